In the network demo's host run, the shooting-down part is hard to judge when it goes badly. A missile in the air is only used to hold back the next shot, and nothing is told about how its flight went. If the wingman survives several missiles, or the wait runs out, the output cannot tell a near miss from a missile that never came close.

For each missile, the demo should tell how long it flew and how near it came to the other player's vehicle, including the one that ends the fight. Flying, firing and the existing output lines should stay as they are.

The part that shoots down the other player looks for a live FMissile inside its wait, but all it wants from the answer is yes or no. While one exists, nextShot is pushed to three seconds from now, so the next trigger press waits until the last missile is three seconds gone. The object it finds is thrown away at once, along with its position. That position is exactly what I would need to know whether the homing worked.

This matters because the wait has a limit of 90 seconds and the shots are counted in fired, so the routine clearly expects that more than one missile may be needed. When a run needs several, or fails, the useful question is how each one missed. A missile that passes 20 from the vehicle points at the hit or the explosion, while one that never gets below 700 points at the lock or the homing. Nothing in the present check keeps that difference.

I want to hang this on the lookup that is already there instead of adding a second search or a component on the missile. The check runs inside the wait's condition, and the trigger comment speaks of a press lasting a frame, so the condition is probably evaluated once per frame. That makes it a good sampling point: each pass with a missile in the air adds Time.deltaTime to its flight time and keeps the smallest distance to the other vehicle. The lookup moves into FollowMissile, which still returns whether a missile exists, so the nextShot rule gets the same answer as today.

Two locals are enough state. flown is zero while no missile has been followed, so it doubles as the sign that there is something to tell, and nearest starts at float.MaxValue. When the lookup finds nothing and flown is above zero, MissileGone writes the line and resets both. On the many passes before the first shot, flown is zero and nothing is said. I keep the telling in its own method because it is needed from two places.

The second place is the end of the fight. The wait finishes once the kill counts, and that can happen before the condition has had another pass in which the missile is found missing. Without a call after the wait, the missile that did the job would be the one left out. So MissileGone is also called right after the 90 second wait, next to the release of the addon trigger. If the loop has already told of that missile, flown is back at zero and the call stays silent.

Take a missile first seen 850 from the vehicle, then at 400, then at 35, and then gone after 2.5 seconds of passes. Today those passes only move nextShot on, and the three distances leave no trace. With the new code, nearest goes 850, 400, 35, and the first pass without a missile says "missile 1 flew 2.5 s, came within 35 of" and the player's name. If a second one is sampled at 600 and 4 and the kill then ends the wait, the call after it says that missile 2 came within 4, with its own flight time.

The figures have limits. The distance is sampled, so a fast missile can strike between two passes and the nearest value will read somewhat above zero even for a direct hit. For that reason the line gives the distance and passes no verdict of hit or miss. I also word it as "flew" and not "gone", because a kill might be counted while the missile object still exists for a moment. The distance needs the other player's vehicle to be there; the condition probably returns early while it has none, which still has to be checked. The distance is in plain scene units.

The tests look for "[demo] shot down " with the wingman's name in the host's output, and match its "locked on" line by pattern, so an extra line disturbs neither. A test should pin down that the host's output holds at least one line of the form "missile 1 flew … s, came within … of" the wingman once the kill is counted. That covers the call after the wait as well, since a first missile that kills is often told of only there. The summary comment on the routine gains the new behaviour too.

@@ -174,6 +174,7 @@
 		/// the addon cycle picks: takes off and climbs to 15 m, then rudder and elevator keep the nose on
 		/// it, in a shallow dive at a fifth of the power, until the launcher locks on it (its marker
 		/// shows the lock); the addon trigger then fires a missile, which homes on it and explodes.
+		/// Tells of each missile how long it flew and how near it came to the other's vehicle.
 		/// Close to it, or once it is shot down, climbs away.
 		/// </summary>
 		public static void ShootDown(FPlayer other)
@@ -191,6 +192,7 @@
 			bool trigger = false, up = false, away = false, locked = false, named = false;
 			int fired = 0;
 			float nextShot = 0f;
+			float flown = 0f, nearest = float.MaxValue;
 			Vector2 held = Vector2.zero;
 			// The motor arms on a throttle move; full power to take off.
 			input.SetInput(InputId.Throttle, 0f);
@@ -220,7 +222,7 @@
 				// The trigger is pressed for a frame while locked and the launcher ready (a held trigger
 				// drains the battery), once the last missile is three seconds gone (its hit is counted
 				// in the other program first).
-				if (Object.FindObjectOfType<FMissile>() != null)
+				if (FollowMissile(other, fired, ref flown, ref nearest))
 				{
 					nextShot = Time.time + 3f;
 				}
@@ -233,6 +235,8 @@
 				}
 				return false;
 			}, 90f);
+			// The kill may count before the last missile is seen gone.
+			MissileGone(other, fired, ref flown, ref nearest);
 			input.SetInput(InputId.AddonTrigger, 0f);
 			input.SetInput(InputId.Throttle, 1f);
 			float climbed = Time.time + 3f;
@@ -244,6 +248,36 @@
 			input.SetInput(InputId.Yaw, 0f);
 			input.SetInput(InputId.Pitch, 0f);
 			Say("shot down " + other.PlayerName + ": " + Scores());
+		}
+
+		/// <summary>
+		/// Follows the missile in the air, summing up its flight time and keeping its nearest distance
+		/// to the other player's vehicle; tells of it once it is gone. Whether there is one.
+		/// </summary>
+		static bool FollowMissile(FPlayer other, int number, ref float flown, ref float nearest)
+		{
+			FMissile missile = Object.FindObjectOfType<FMissile>();
+			if (missile == null)
+			{
+				MissileGone(other, number, ref flown, ref nearest);
+				return false;
+			}
+			flown += Time.deltaTime;
+			nearest = Mathf.Min(nearest, (missile.transform.position - other.actualVehicle.this_transform.position).magnitude);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells how the followed missile's flight went, if one was followed, and makes ready for the next.
+		/// </summary>
+		static void MissileGone(FPlayer other, int number, ref float flown, ref float nearest)
+		{
+			if (flown > 0f)
+			{
+				Say("missile " + number + " flew " + flown.ToString("0.0") + " s, came within " + nearest.ToString("0") + " of " + other.PlayerName);
+			}
+			flown = 0f;
+			nearest = float.MaxValue;
 		}
 
 		/// <summary>
